The despawn and kill commands need an enemy's view id, but nothing in the example ever prints one. The HUD printout shows the enemy list panel with names and respawn times, not ids. So a user who types "enemy 2 Something" has no way to learn what id to pass to "kill". They can only guess until the usage text stops appearing.

I want a command that lists the enemies currently spawned, each with its view id and name. It should not advance game time or disturb what the next printout shows, so it can be used at any point in a session.

Today the loop reads a line, splits it into at most three words and matches the first word in a switch expression. Each arm checks its arguments in its when clause. The despawn and kill arm parses the argument as an int, then looks for an entry in director.enemiesSpawned whose photonView.ViewID equals it. If nothing matches, the arm fails and the default arm gives false, which prints the Usage text. That lookup is the only place view ids appear in the program. Print reports the level timer, the respawn message, the enemy list rows and the level number, and none of them carries an id. A user driving the example by hand therefore has no way to name the enemy they want to remove, even though the command exists for exactly that.

The smallest complete fix is a read-only command, "enemies", that walks director.enemiesSpawned and writes one line per enemy with its ViewID and name. It belongs in the same switch as the other commands, guarded by words.Length == 1, so that "enemies foo" falls through to the usage text as any malformed command does. It runs inside Do like every other arm, so handled becomes true and the usage text is not printed.

I considered two other designs the code seems to invite. One is to print the ids on every Print call. That would change the output of every existing command, and anyone comparing transcripts against the README would see a difference they did not ask for. The other is to echo the new id after each "enemy" spawn. That only covers enemies the user spawned in this session, and it too changes an existing command's output. A separate listing command leaves all current output exactly as it is.

Time matters here. After a handled command the loop currently runs Frames(0.2f) unless the command was "wait", then calls Print. For a listing that would be wrong in two ways. Ten frames would pass, so respawn timers would tick and Time.time would move just because the user looked. The HUD would also be printed again, burying the list under the usual block. So right after the !handled check I add an early continue when words[0] is "enemies". That means no frames and no Print. The comment above the wait check says "every other command gets 0.2 s", which becomes false, so I reword it to exclude the listing as well.

The listing itself goes into a static local function next to Do, Number and Frames, in their style. It is a short comment followed by a static method. It takes the director rather than reading EnemyDirector.instance again, matching how the loop already captures director once per line. It copies enemiesSpawned into a list with ToList, since System.Linq is already imported and the existing code treats the field as an enumerable through FirstOrDefault. That way it can report the count and handle the empty case without assuming the concrete collection type. With no enemies it prints "  no enemies spawned". Otherwise it prints a count line, then each enemy indented four spaces, with the id left-aligned in six columns followed by the name. The indentation matches the rows Print writes under "enemy list".

For the name I use enemy.name. The elements expose photonView, so they are probably Unity components, and name is then the game object's name. That is what distinguishes two enemies of different kinds in the list. This assumption still has to be checked against EnemyParent. If it does not hold, the id alone would still make the command useful.

Order follows enemiesSpawned, which is also the order the despawn lookup searches. Despawning does not obviously remove an entry from that list; that depends on DespawnRPC, which I cannot confirm here. So a despawned enemy may well still be listed, and its id will still be accepted by kill and despawn just as it is today. I am not changing that lookup, so the listing and the commands agree on which ids exist.

The Usage constant gains "| enemies" after "| kill ID", before "| noise RADIUS". The text appears whenever any command is rejected, so users discover the new command the same way they discover the others. Nothing else in the string changes, and no existing command's parsing, guard or effect is touched.

Take "enemy 1 X" followed by "enemies". Under the present lines the second command matches no arm, so the output is the Usage text, and no frames run because of the continue. Under the new lines it prints "  1 enemies spawned:" and then one row with that enemy's view id and name. Again no frames run and no HUD block follows, so the next command's printout shows the same Time.time it would have shown before. "enemies now" still prints the usage text under both versions. "enemies" right after start-up, before any spawn, prints "  no enemies spawned", provided the generated level spawned none of its own.

A test should pin a few things down. "enemies" must not advance Time.time: the bracketed time in the next printout should equal the one before it. Every listed id must be accepted by "kill", so feeding one back should be handled rather than rejected. An extra argument must yield the usage text. The empty case should print the single "no enemies spawned" line.

@@ -10,7 +10,7 @@
 
 // Printed whenever a command is unknown, its arguments fail the guard of its case, or its value
 // cannot be converted.
-const string Usage = "Commands: enemy TIER NAME | wait SECONDS | map on|off | despawn ID | kill ID | noise RADIUS | menu on|off | host | client | set KEY VALUE | quit";
+const string Usage = "Commands: enemy TIER NAME | wait SECONDS | map on|off | despawn ID | kill ID | enemies | noise RADIUS | menu on|off | host | client | set KEY VALUE | quit";
 
 var plugin = Chainloader.LoadPlugin(typeof(EnemyTimer.Plugin));
 LevelGenerator.Generate();
@@ -42,6 +42,8 @@
             "map" when arg is "on" or "off" => Do(() => MapToolController.instance.held = arg == "on"),
             "despawn" or "kill" when int.TryParse(arg, out var id) && director.enemiesSpawned.FirstOrDefault(e => e.photonView.ViewID == id) is { } enemy =>
                 Do(() => enemy.DespawnRPC(words[0] == "kill")),
+            // Lists the ids that despawn and kill accept; takes no argument.
+            "enemies" when words.Length == 1 => Do(() => ListEnemies(director)),
             "noise" when Number(arg, out var radius) => Do(() => director.SetInvestigate(new Vector3(), radius)),
             "menu" when arg is "on" or "off" => Do(() => MenuPage.instance.gameObject.SetActive(arg == "on")),
             "host" or "client" when words.Length == 1 => Do(() => PhotonNetwork.IsMasterClient = words[0] == "host"),
@@ -61,8 +63,11 @@
         Console.WriteLine(Usage);
         continue;
     }
-    // A wait has already run its own frames; every other command gets 0.2 s so its effect reaches
-    // the HUD before printing.
+    // A listing changes nothing in the game, so it neither runs frames nor prints the HUD again.
+    if (words[0] == "enemies")
+        continue;
+    // A wait has already run its own frames; every other remaining command gets 0.2 s so its
+    // effect reaches the HUD before printing.
     if (words[0] != "wait")
         Frames(0.2f);
     Print();
@@ -73,6 +78,21 @@
 {
     action();
     return true;
+}
+
+// One line per enemy in enemiesSpawned, in list order, with the view id that despawn and kill
+// match against and the enemy's name.
+static void ListEnemies(EnemyDirector director)
+{
+    var enemies = director.enemiesSpawned.ToList();
+    if (enemies.Count == 0)
+    {
+        Console.WriteLine("  no enemies spawned");
+        return;
+    }
+    Console.WriteLine($"  {enemies.Count} enemies spawned:");
+    foreach (var enemy in enemies)
+        Console.WriteLine($"    {enemy.photonView.ViewID,-6} {enemy.name}");
 }
 
 // Invariant culture, so "1.5" parses the same whatever the machine's locale.
